The character does not stay reliably grounded. While it stands or walks, the grounded state flickers. Each flicker replays the landing sound, makes the animator's OnGround toggle, and swallows jump presses. A jump pressed on the frame the character lands is cancelled even though its sound plays. With the animator off, the sphere probe's result is thrown away and only a thin ray decides grounding. The debug line is also drawn to the wrong point. The airborne Jump value is read from a rigidbody that never moves. Grounding, landing, jumping and falling should behave consistently on both paths.

The vertical part of the movement lives in `_moveDir.y`. On a grounded frame the grounded branch of the present `Update` never touches it unless a jump fires. After a landing, the separate block that checks `!_previouslyGrounded && my_isGrounded` sets it to exactly 0. So a character standing on flat ground has a Move whose vertical part is zero. With `AnimatorUsed` on, grounding comes straight from `_characterController.isGrounded`. That flag only says whether the last Move touched something below. A Move with no downward component does not touch the floor, so the next frame reads airborne.

On that airborne frame the else branch adds gravity into `_moveDir`. The next Move pushes down, collides, and the frame after reads grounded again. That frame counts as a landing: `PlayLandingSound` runs and `_moveDir.y` is zeroed. The cycle then repeats. With gravity -9.81, multiplier 2 and 0.02 s frames, the dip is about 0.39 units per second of downward speed for one frame. The sound and the `OnGround` toggle are what the player notices. Jump input is also only read on grounded frames, so half the frames ignore the button entirely.

The class already has a serialized `stickToGroundForce` that nothing reads. It is clearly meant for this. While grounded and not rising, I set `_moveDir.y` to `-stickToGroundForce`. Every grounded Move then presses into the floor, the controller keeps its contact, and `isGrounded` stays true. I only do this when `_moveDir.y <= 0`. A value above zero on a grounded frame means a jump is still leaving the ground, and flattening it would kill the jump.

The second fault is ordering. In the grounded branch a jump sets `_moveDir.y = jumpSpeed` and plays the jump sound. A few lines later, if this frame is a landing, the landing block overwrites that with 0. Press jump on the exact landing frame and you hear the jump, but the character stays put. I move the landing handling to the top of the grounded branch: play the landing sound, then let the stick-to-ground assignment replace the fall speed. The jump is handled after that, so it wins. The old landing block after the if/else goes away. Only the `_previouslyGrounded` bookkeeping stays there. The comment promising that landing clears the fall speed still holds, because the stick assignment now does that job.

Here is an example with an arbitrary `jumpSpeed` of 5 and `stickToGroundForce` of 10, and jump pressed on a landing frame. Today: `_moveDir.y` becomes 5, then the landing block sets it to 0, and the Move has no vertical part. New: `_moveDir.y` becomes -10 from the stick step, then 5 from the jump, and the Move goes up by 5 times deltaTime. For a character standing still over many frames, today the landing sound fires roughly every other frame. With the new lines it fires once.

The jump also needs a guard against the ray-based path. With `AnimatorUsed` off, grounding is a probe that reaches below the feet. Just after take-off the body can still be inside that reach, so the next frame reads grounded again. Today a second press in that window restarts the jump. It sets `_moveDir.y` to `jumpSpeed` again mid-ascent. I only take a jump when `_moveDir.y <= 0`, and the latched press is dropped either way. Otherwise it would sit latched and fire on the next landing, which would be a buffered jump nobody asked for.

Leaving the ground without jumping needs care too. The stick force leaves `_moveDir.y` at `-stickToGroundForce`. If the character walks off an edge, the first airborne frame would start the fall at that speed plus gravity. That is a sudden snap down, and for the first airborne frame the animator would see a large fall. In the else branch, when the previous frame was grounded and `_moveDir.y` is negative, I reset it to 0 before gravity is added. A jump leaves with a positive value and is untouched. I keep this inside the else branch rather than the transition block after it. In the transition block the reset would also undo the gravity step already applied and stall the first airborne frame.

Now the ray path in `CheckIsGrounded`. It builds a ray from 0.1 above the animator root, runs `Physics.SphereCast` with radius 0.3, and then overwrites the result with `Physics.Raycast`. The sphere result is computed and discarded. The reason is easy to see. The sphere's centre starts 0.1 above the root with radius 0.3, so its lower part already sits 0.2 below the root at the start. A sphere cast ignores colliders it starts inside, so on flat ground it would usually miss the floor. The thin ray that remains fails on ledge edges and small gaps, which the sphere exists to cover.

I keep the sphere and start it clear of the floor. Its centre moves up by one radius, so its bottom begins where the ray begins, 0.1 above the root. It is cast the same `rayToGroundLenght`. Both probes then reach the same point, `rayToGroundLenght - 0.1` below the root, which is 0.2 with the default 0.3. The grounded reach does not change. The result is the sphere OR the ray, so anything the sphere misses because it starts inside a collider is still caught by the ray. I name the radius and the offset as constants next to `k_Half`, so the two casts and the debug line cannot drift apart.

The debug line is wrong today. It starts above the animator root but ends relative to `transform.position`, which can be a different object. It also goes `rayToGroundLenght` below that origin instead of below the ray start. I draw from the ray origin to the end of the probe. I colour it by the result so the probe can be read in the scene view. `Debug.DrawLine` with a colour is the same API the file already calls.

There is another benefit on the ray path. The probe can report grounded while the feet are still up to 0.2 above the floor. Today landing sets `_moveDir.y` to 0, and the Move on that path only adds the vertical speed, so the body can hover there. With a non-zero stick force it keeps moving down until the controller collides. If `stickToGroundForce` is left at zero in the inspector, grounded frames behave as they do today, with a vertical speed of 0. The jump ordering and edge fixes still apply.

`UpdateAnimator` feeds the airborne `Jump` parameter from `rigidBody.velocity.y`. The character is moved by `_characterController.Move`, not by physics, so that rigidbody probably reports no vertical speed, and falls and jumps look the same to the animator. I use `_characterController.velocity.y` instead. It is the speed the controller actually moved with on its last Move, including a jump cut short by a ceiling. The Rigidbody property stays for anything else that may use it. Its summary, which says the animator needs it, has to be reworded.

Some cases to check. A stick force large enough to move the body more than a step height per frame is clamped by the controller's collision, so it is safe. A sphere of radius 0.3 can catch a ledge beside a narrow character. That is the point of a wider probe, and it matches what the discarded sphere cast intended. Slopes are helped by the stick force, because walking downhill no longer lifts the controller off the surface each frame.

A test should pin several behaviours. With `AnimatorUsed` on and no input, a character on flat ground plays the landing sound once over many frames. A jump pressed on the landing frame leaves the ground. The first airborne frame after walking off an edge carries only the gravity step, not the stick force. On the ray path, the probe reports grounded at the same depth as before, 0.2 below the root with defaults, including over a narrow gap that only the sphere catches.

@@ -53,6 +53,10 @@
 
 
     private const float k_Half = 0.5f;
+    // Radius of the sphere swept below the animator root when AnimatorUsed is off, and how far
+    // above the root the ground probes start.
+    private const float k_GroundProbeRadius = 0.3f;
+    private const float k_GroundProbeOffset = 0.1f;
     float forwardSpeed;
     float sideSpeed;
     float verticalRotation;
@@ -89,8 +93,8 @@
         }
     }
     /// <summary>
-    /// Cached Rigidbody lookup on this object; UpdateAnimator reads its vertical velocity while
-    /// airborne, so one must be present there.
+    /// Cached Rigidbody lookup on this object. UpdateAnimator does not need it: the airborne
+    /// vertical speed comes from the CharacterController that actually moves the body.
     /// </summary>
     private Rigidbody rigidBody
     {
@@ -189,12 +193,16 @@
         my_isGrounded = _characterController.isGrounded;
         else
         {
-            // On this path grounding is a downward ray from 0.1 units above the animator root,
-            // reaching rayToGroundLenght, and the Raycast result is the value kept.
-            Ray ray = new Ray(m_Animator.transform.position + Vector3.up * 0.1f, Vector3.down);
-            my_isGrounded = Physics.SphereCast(ray, 0.3f, rayToGroundLenght);
-            my_isGrounded = Physics.Raycast(ray, rayToGroundLenght);
-            Debug.DrawLine(m_Animator.transform.position + Vector3.up * 0.1f, transform.position + Vector3.down * rayToGroundLenght);
+            // On this path grounding is probed downward from k_GroundProbeOffset above the
+            // animator root, reaching rayToGroundLenght below that point. The sphere starts one
+            // radius higher so its bottom begins where the ray begins; a cast ignores colliders it
+            // starts inside, so the thin ray is kept as a fallback and either hit counts.
+            Vector3 rayOrigin = m_Animator.transform.position + Vector3.up * k_GroundProbeOffset;
+            Ray ray = new Ray(rayOrigin, Vector3.down);
+            Ray sphereRay = new Ray(rayOrigin + Vector3.up * k_GroundProbeRadius, Vector3.down);
+            my_isGrounded = Physics.SphereCast(sphereRay, k_GroundProbeRadius, rayToGroundLenght)
+                || Physics.Raycast(ray, rayToGroundLenght);
+            Debug.DrawLine(rayOrigin, rayOrigin + Vector3.down * rayToGroundLenght, my_isGrounded ? Color.green : Color.red);
         }
        
     }
@@ -209,8 +217,8 @@
                 m_Animator.SetBool("OnGround", my_isGrounded);
             if (!my_isGrounded)
             {
-                // Airborne, Jump receives the rigidbody's vertical velocity.
-                m_Animator.SetFloat("Jump", rigidBody.velocity.y);
+                // Airborne, Jump receives the vertical speed of the controller's last Move.
+                m_Animator.SetFloat("Jump", _characterController.velocity.y);
             }
             float runCycle =
                 Mathf.Repeat(
@@ -246,6 +254,19 @@
         Vector3 movement = Vector3.zero;
         if (my_isGrounded)
         {
+            if (!_previouslyGrounded)
+            {
+                PlayLandingSound();
+            }
+
+            // While grounded and not rising, the body is pressed down with stickToGroundForce. A
+            // grounded Move with no downward part leaves the controller out of contact, so it
+            // would read airborne next frame and land again. On a landing frame this also clears
+            // the accumulated fall speed so it does not carry into the next fall.
+            if (_moveDir.y <= 0f)
+            {
+                _moveDir.y = -stickToGroundForce;
+            }
 
             // A jump press is latched until a grounded frame consumes it.
             if (!_jump)
@@ -256,9 +277,13 @@
             if (_jump)
             {
                 // A jump only sets the vertical component; gravity then reduces it on each
-                // airborne frame.
-                _moveDir.y = jumpSpeed;
-                PlayJumpSound();
+                // airborne frame. It is skipped while already rising, since the ground probe can
+                // still reach the body just after take-off, and the press is dropped either way.
+                if (_moveDir.y <= 0f)
+                {
+                    _moveDir.y = jumpSpeed;
+                    PlayJumpSound();
+                }
                 _jump = false;
             }
             // Stick input is read only while grounded, so in the air the last grounded speeds
@@ -271,17 +296,17 @@
             // the ground only the vertical part reaches Move.
             if(AnimatorUsed)
             movement = Vector3.forward * forwardSpeed;
+            // Leaving the ground without a jump starts the fall from rest instead of from the
+            // ground-stick push; a jump leaves with a positive speed and is kept.
+            if (_previouslyGrounded && _moveDir.y < 0f)
+            {
+                _moveDir.y = 0f;
+            }
             // Gravity accumulates into _moveDir; with gravity -9.81, multiplier 2 and 0.02 s
             // frames, y drops by about 0.39 each frame.
             _moveDir += Physics.gravity * _gravityMultiplier * Time.deltaTime;
         }
 
-        if (!_previouslyGrounded && my_isGrounded)
-        {
-            PlayLandingSound();
-            // Landing clears the accumulated fall speed so it does not carry into the next fall.
-            _moveDir.y = 0f;
-        }
         if (_previouslyGrounded != my_isGrounded)
         {
             _previouslyGrounded = my_isGrounded;
